A vehicle can gain option slots and switch them on or off, but it can never lose one. Switching every slot off also leaves the model prefab file names pointing at the last option that was shown, while the skill list correctly becomes empty. Restoring saved option lists is fragile: a possession list longer than the three slots, or an activation list shorter than the possession list, throws instead of loading. The state should support losing a slot, and report no model when nothing is active. It should also say which slot supplies the current model, and restore tolerantly from imperfect saved data.

The class keeps two parallel bool arrays of length MAX_OPTION_COUNT, one for possession and one for activation. A slot only counts when both flags are set. Every mutator ends in UpdateFromData, which lazily fetches the VehicleData and rebuilds the derived values from the slots. The skill set is cleared and refilled. The two prefab strings are only ever written inside the loop, for slots that are owned and switched on and whose option data is non-null.

That asymmetry is the first real weakness. The comment in UpdateFromData admits it: the prefab fields are not cleared, so with no active slot they keep their earlier values. Take a fresh state after Init. Slot 0 is owned and active, GetOption returns option data, and the skill set holds that option's skill while both prefab fields hold that option's files. Now SetOptionActive(0, false) runs. The skill set becomes empty, but PrefabUIModelFile and PrefabGameModelFile still name the option's model. A lobby screen showing the vehicle would keep drawing a model for an option the player has just switched off, while the skills say nothing is active. With the change, the same call leaves the skill set empty and both prefab fields null.

I want the derived state to be a pure function of the slots and the data. So UpdateFromData resets everything it derives up front and fills it in from the loop. I track this with a new int field, m_modelOptionIndex, rather than a local bool. It is set to -1 before the loop and to i whenever a slot actually contributes option data. Since the loop runs from the highest index down, the final value is the lowest active index, which matches what the existing comment says decides the prefabs. After the loop, if it is still -1, both prefab strings are set to null. The same applies when a slot is active but GetOption returns null: today the stale strings would survive, now they become null, which is more honest.

Keeping the index as a field rather than a local costs nothing and answers a question callers have no way to ask today: which slot is the model currently coming from? The lobby tabs track a displayed option index and check HasOption and IsOptionActivated against it. Probably they also want to know whether the displayed option is the one being rendered. I expose it read-only as ModelOptionIndex. The getter goes through CheckAndUpdateFromData like the other derived getters, so it is valid even before data has been loaded.

The second gap is that slots can be gained with AddOption but never lost. An expiring or refunded option has nowhere to go. I add RemoveOption(int) next to AddOption, with the same bounds test, so indices outside 0 to MAX_OPTION_COUNT minus 1 are silently ignored as they are for AddOption and SetOptionActive. It clears both the possession and the activation flag, then calls UpdateFromData. Clearing activation as well keeps the invariant InitFromPlayerPref already follows: an unowned slot is never marked active.

Combined with the prefab reset, removing the only active slot now gives an empty skill set, null prefabs and a ModelOptionIndex of -1, instead of a vehicle that still looks optioned. Removing a slot that is owned but off changes nothing derived, which is correct. Removing a slot that was never owned is harmless.

I considered making SetOptionActive refuse to touch unowned slots instead. But AddOption forces activation to true anyway, and IsOptionActivated already masks activation with possession. So that would be churn without a visible effect. Losing a slot is the missing operation, not a stricter setter.

The third weakness is InitFromPlayerPref. Its comment spells the hazards out: an optPList longer than MAX_OPTION_COUNT throws, and optAList must reach every owned position. Saved data outlives code. If the slot count ever shrinks, or an older save stored activation only up to the last active slot, a player's inventory fails to load over a cosmetic detail.

For an input with optPList of [1, 1, 1, 1], the present loop writes m_optionPossessionList[3] and throws, because the array has three entries. With the change, the loop bound becomes Mathf.Min of the list count and MAX_OPTION_COUNT, so the fourth entry is ignored and slots 0 to 2 are owned. Mathf comes from UnityEngine, which the file already imports.

For optPList of [1, 1] and optAList of [1], the present code indexes optAList[1] and throws. The new code reads an activation entry only when i is below optAList.Count, so slot 1 comes back owned but switched off. That is the conservative reading of a missing flag, and the player can switch it on again.

I keep the other semantics of InitFromPlayerPref exactly as they are. An entry of 1 means owned, anything else clears both flags, and slots beyond the end of the saved list are not touched. If the method follows Init on the same object, slot 0 stays as Init left it when the saved list is empty, just as today. I am not changing the stored format at all. The serializer writes possession and activation per option up to MAX_OPTION_COUNT, and reading stays compatible with that.

Comments have to follow the code. The header now mentions that slots can be lost and that no active slot means no model. The note on the parallel arrays says that losing a slot clears both flags. The InitFromPlayerPref comment describes the tolerant bounds instead of the throwing ones. In UpdateFromData, the sentence claiming the prefab fields are not cleared would become false, so it is rewritten, and the comment about the lowest active index now also names the new field.

Caller-visible differences are deliberate and limited. PrefabUIModelFile and PrefabGameModelFile return null when no slot contributes option data, where they used to return stale strings. InitFromPlayerPref no longer throws on over-long possession lists or short activation lists. There are two new members. The existing expectations, that an active rocket option contributes SuperJump to ActiveSkillList and that the list is empty with no active option, hold unchanged, since the skill rebuild is untouched.

A test should pin down that Init followed by SetOptionActive(0, false) gives empty skills, null prefabs and ModelOptionIndex -1. It should check that RemoveOption on the active slot clears HasOption and IsOptionActivated, and that RemoveOption(-1) and RemoveOption(MAX_OPTION_COUNT) change nothing. With slots 1 and 2 active, ModelOptionIndex should be 1. Restoring from a four-entry optPList, or from an optAList shorter than optPList, should load without throwing, with the unmatched owned slot switched off.

@@ -2,7 +2,8 @@
  * Tracks which of three option slots a vehicle owns and has switched on. From those slots it
  * derives the model prefabs and active skills using the vehicle's data. Each slot change calls
  * UpdateFromData. The derived getters load vehicle data lazily if none has been loaded yet. Init
- * or InitFromPlayerPref sets the starting slots.
+ * or InitFromPlayerPref sets the starting slots. Slots can be gained, switched and lost again;
+ * when no slot is active the derived state holds no skills and no model prefabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,12 @@
 		private string m_prefabUIModelFile;
 		private string m_prefabGameModelFile;
 		/// <summary>
+		/// Slot whose option data supplied the prefab fields, or -1 when no slot is active.
+		/// </summary>
+		private int m_modelOptionIndex = -1;
+		/// <summary>
 		/// Parallel per-slot arrays. A slot counts as active only when it is both possessed and
-		/// activated.
+		/// activated. Losing a slot clears both flags, so an unowned slot is never marked active.
 		/// </summary>
 		private bool[] m_optionPossessionList = new bool[MAX_OPTION_COUNT];
 		private bool[] m_optionActivationList = new bool[MAX_OPTION_COUNT];
@@ -39,6 +44,10 @@
 		public HashSet<VehicleSkillType> ActiveSkillList { get { CheckAndUpdateFromData(); return m_activeSkillList; } }
 		public string PrefabUIModelFile { get { CheckAndUpdateFromData(); return m_prefabUIModelFile; }}
 		public string PrefabGameModelFile { get { CheckAndUpdateFromData(); return m_prefabGameModelFile; }}
+		/// <summary>
+		/// Index of the slot the model prefabs come from, or -1 when no slot is active.
+		/// </summary>
+		public int ModelOptionIndex { get { CheckAndUpdateFromData(); return m_modelOptionIndex; }}
 		public bool[] OptionPossessionList { get { return m_optionPossessionList; } }
 		public bool[] OptionActivationList { get { return m_optionActivationList; } }
 		/// <summary>
@@ -55,12 +64,14 @@
 		}
 
 		internal void InitFromPlayerPref(VehicleInventory.VehicleItemJsonObj _jsonObj) {
-			// A optPList longer than MAX_OPTION_COUNT throws. Any entry other than 1 clears that
-			// slot. optAList must reach every owned position.
-			for (int i = 0; i < _jsonObj.optPList.Count; ++i) {
+			// optPList entries past MAX_OPTION_COUNT are ignored. Any entry other than 1 clears that
+			// slot. An owned slot with no optAList entry is restored as switched off. Slots the
+			// saved list does not reach keep their current values.
+			int savedCount = Mathf.Min(_jsonObj.optPList.Count, MAX_OPTION_COUNT);
+			for (int i = 0; i < savedCount; ++i) {
 				if (_jsonObj.optPList[i] == 1) {
 					m_optionPossessionList[i] = true;
-					m_optionActivationList[i] = _jsonObj.optAList[i] == 1;
+					m_optionActivationList[i] = (i < _jsonObj.optAList.Count) && (_jsonObj.optAList[i] == 1);
 				}
 				else {
 					m_optionPossessionList[i] = false;
@@ -75,6 +86,16 @@
 			if ((_index < MAX_OPTION_COUNT) && (_index > -1)) {
 				m_optionPossessionList[_index] = true;
 				m_optionActivationList[_index] = true;
+				UpdateFromData();
+			}
+		}
+
+		internal void RemoveOption(int _index) {
+			// Mirrors AddOption: an index outside 0 to MAX_OPTION_COUNT minus 1 is silently ignored.
+			// A lost slot is also switched off, matching how InitFromPlayerPref restores unowned slots.
+			if ((_index < MAX_OPTION_COUNT) && (_index > -1)) {
+				m_optionPossessionList[_index] = false;
+				m_optionActivationList[_index] = false;
 				UpdateFromData();
 			}
 		}
@@ -114,22 +135,29 @@
 				return;
 			}
 			
-			// Skills are rebuilt from scratch, but the prefab fields are not cleared, so with no
-			// active slot they keep their earlier values.
+			// Skills and prefab fields are rebuilt from scratch on every call, so with no active
+			// slot the skill list is empty and both prefab fields are null.
 			m_activeSkillList.Clear();
+			m_modelOptionIndex = -1;
 			// Each owned and activated slot overwrites the prefab fields, so the last slot
-			// processed, the lowest active index, decides them; skills from all such slots
-			// accumulate.
+			// processed, the lowest active index, decides them and becomes m_modelOptionIndex;
+			// skills from all such slots accumulate.
 			for (int i = MAX_OPTION_COUNT - 1; i > -1; i--) {		// higher index option first
 				if (m_optionPossessionList[i] && m_optionActivationList[i]) {
 					VehicleOptionData optionData = m_vehicleData.GetOption();
 					if (optionData != null) {
+						m_modelOptionIndex = i;
 						m_prefabUIModelFile = optionData.PrefabUIModelFile;
 						m_prefabGameModelFile = optionData.PrefabGameModelFile;
 						m_activeSkillList.Add(optionData.SkillType);
 					}
 				}
 			}
+			if (m_modelOptionIndex == -1) {
+				// Drop the model files of a slot that has been switched off or lost.
+				m_prefabUIModelFile = null;
+				m_prefabGameModelFile = null;
+			}
 		}
 	}
 }
